The server settings hand out a port and a channel reference as if they describe the same channel, but each is looked up on its own. When the server file lists several channels and the first has a reference but no port, the port comes from one channel and the reference from another, so a reader gets a pair that was never configured.

The reference should belong to the channel whose port is returned. The port must stay exactly as today. Where that channel has no reference, or no channel has a port, the reference stays as it is now.

ObtenhaPorta asks the server document for /configuracaoRemota/application/channels/channel/@port, and ObtenhaCanal asks the same document for the same path ending in @ref. SelectSingleNode returns the first node in document order that matches the whole path, and here the matching nodes are attributes, not channels. So the first query means the first port on any channel, and the second means the first reference on any channel. Nothing ties the two answers to one element.

With a single channel that makes no difference, which is probably why it is easy to overlook. It matters once there are two. Take a file whose first channel is ref="http" with no port, and whose second is ref="tcp" with port="8080". Under the present lines ObtenhaPorta skips the first channel, because it has no port attribute to match, and returns "8080". ObtenhaCanal stops at the first channel and returns "http". The pair http and 8080 is not written anywhere in that file. A channel with a reference and no port is an ordinary thing to write in a remoting configuration, so this is not a far-fetched layout.

The summary above ObtenhaPorta hides the problem, because it says the port is taken from the first channel element. In the example the first channel element has no port, and the value comes from the second. Anyone trusting that sentence would assume both values come from the same place, so the wording has to be corrected along with the behaviour.

I need one rule for which channel counts, and I let the port decide: it is the first channel that has a port attribute. The present port query already lands on that channel, so ObtenhaPorta keeps its result for every file. That matters because CarregadorDistribuicao passes the text straight to Int32.Parse, and a server that suddenly took up another port would probably be cut off from clients whose configured addresses name the old one. Only the reference has to move.

The alternative I considered is to pick the first channel that has both attributes and read both values from it. That pairs them in a few more layouts, but it can change the port. If the first channel has port="8080" and no reference, and the second has ref="tcp" and port="9090", that rule would move the port from 8080 to 9090. Correcting a mismatched reference does not justify that, so I leave the port alone.

The rule goes into one constant, XPATH_CANAL_COM_PORTA, which both methods extend with the attribute they want. It is built on XPATH_CANAIS, the plain channel path, so the path is spelled once. The parentheses around the path before [1] are deliberate. Without them, the position would be counted inside each channels element, and a file with more than one such element could yield several candidates. Leaving out the position altogether would be wrong too: channel[@port]/@ref would pass over a port channel without a reference and settle on a later one, which is again a different channel from the one ObtenhaPorta uses.

With the new lines, the two-channel example gives "8080" from ObtenhaPorta as before, and ObtenhaCanal reads the reference on the same second channel and returns "tcp". With a single channel of ref="tcp" and port="8080", both the present and the new lines give "8080" and "tcp", since the selected channel is the only one.

There are two cases where the chosen channel cannot supply a reference: it has a port but no ref attribute, or no channel has a port at all. Today ObtenhaCanal still returns the first reference in the file in both. I keep that by falling back to the plain channel path when the first query gives no node. In the 8080 and 9090 layout the reference therefore stays "tcp", even though it sits on the second channel. Throwing there would be stricter, but it would break a configuration that can be read today, and that is a separate decision. The new summary states the fallback, so a reader does not take the pairing as unconditional.

Failures keep their present shape. If no channel has a port, the query in ObtenhaPorta gives a null node and reading Value throws, as it does now. If there is no reference anywhere, both queries in ObtenhaCanal give null and the same read of Value throws. An empty port attribute still counts as present for [@port], just as the existing query matches it, so the empty text still goes to the caller.

A caller would notice only one difference: ObtenhaCanal returns another reference when an earlier channel has a reference but no port and the channel that supplies the port has its own. I still have to check who uses ObtenhaCanal, in case some code has been arranged around the first reference in the file. Such code would probably be relying on the mismatch, but it is worth a look.

Tests should pin down the two-channel file where the portless channel comes first, expecting "8080" and "tcp", and the same channels in reverse order, which should give the same pair. A third should use a port channel without a reference followed by a complete one, expecting the first port and the fallback reference. A fourth, with references but no port, should show ObtenhaCanal still answering while ObtenhaPorta throws. A file with two channels elements would also guard the parentheses in the constant.

@@ -4,7 +4,8 @@
  * single shared instance is exposed through Instancia, and both XML helpers are static and shared
  * by every caller. The XmlServer and XmlCliente getters load their file while XmlDoc is still
  * null, so the Obtenha methods reach the documents through these getters rather than through the
- * fields.
+ * fields. The port and the channel reference are meant to describe one channel, the first in the
+ * server file that declares a port, so both are looked up starting from that channel.
  */
 using JalteTia.Utilitarios;
 
@@ -15,6 +16,15 @@
         #region Atributos
         private const string XML_DISTRIBUICAO_CLIENTE = "SabreClienteAplicacao.Config.xml";
         private const string XML_DISTRIBUICAO_SERVER = "SabreServidorAplicacao.Config.xml";
+
+        private const string XPATH_CANAIS = "/configuracaoRemota/application/channels/channel";
+
+        /// <summary>
+        /// Selects the channel that supplies the port: the first one in document order with a port
+        /// attribute. The parentheses make [1] pick one channel in the whole file; without them it
+        /// would pick one inside each channels element.
+        /// </summary>
+        private const string XPATH_CANAL_COM_PORTA = "(" + XPATH_CANAIS + "[@port])[1]";
 
         /// <summary>
         /// Created eagerly when the type is first used; the private constructor keeps this the only
@@ -62,23 +72,31 @@
         #region Métodos de Variáveis (Porta e URLs)
 
         /// <summary>
-        /// Returns the port attribute text of the first channel element. CarregadorDistribuicao
-        /// parses it as an integer, so the attribute must hold digits; a missing attribute gives a
-        /// null node whose Value read throws.
+        /// Returns the port attribute text of the first channel element that declares a port;
+        /// channels without one are passed over. CarregadorDistribuicao parses it as an integer, so
+        /// the attribute must hold digits; when no channel declares a port the node is null and its
+        /// Value read throws.
         /// </summary>
         public string ObtenhaPorta()
         {
             var xmlNode =
                 XmlServer.XmlDoc.SelectSingleNode(
-                    "/configuracaoRemota/application/channels/channel/@port");
+                    XPATH_CANAL_COM_PORTA + "/@port");
             return xmlNode.Value;
         }
 
+        /// <summary>
+        /// Returns the ref attribute text of the channel whose port ObtenhaPorta returns, so that
+        /// the two values belong together. When that channel has no ref, or no channel declares a
+        /// port, the first ref in the file is returned instead; when there is no ref at all the node
+        /// is null and its Value read throws.
+        /// </summary>
         public string ObtenhaCanal()
         {
-            var xmlNode =
-                XmlServer.XmlDoc.SelectSingleNode(
-                    "/configuracaoRemota/application/channels/channel/@ref");
+            var xmlDoc = XmlServer.XmlDoc;
+            var xmlNode = xmlDoc.SelectSingleNode(XPATH_CANAL_COM_PORTA + "/@ref");
+            if (xmlNode == null)
+                xmlNode = xmlDoc.SelectSingleNode(XPATH_CANAIS + "/@ref");
             return xmlNode.Value;
         }
 
